When an AZA result is read from JSON, nothing records what it contained. A reply without `Circle_Quality`, `Convex_Quality` or `ConfidenceScore` reads back as 0, exactly like a real score of zero, so a bad measurement and an incomplete reply cannot be told apart afterwards. We want each result to leave a trace entry once it has been read from JSON: error and message, centre points, scores and the size of the Base64 images, never their content. If any of the data has no value, the entry should be a warning that names the keys. Property values and the JSON itself must stay as they are.

The three scores, `ConfindenceScore`, `CircleQuality` and `ConvexQuality`, are auto-properties of type `float`. When Newtonsoft finds no matching key it never calls the setter, and the property keeps the default of its type, which is 0. The comment above `CircleQuality` even says so. The information that the key was absent is therefore lost at the moment of reading, and no later logging in a caller can recover it.

That is why the diagnostics belong in this class and not around the call that deserializes. A caller could print the three numbers, but it would print 0 in both cases. Only the setter knows whether a value arrived, so the class has to remember it.

The most direct way to remember it would be to turn the properties into `float?`, as is done for the centre points. I reject that because any code that reads a score as a `float` would stop compiling, and an unset score would probably be written back as null where it is written as 0 now. Private `float?` fields behind unchanged `float` properties give the same knowledge without either effect: the getter returns the field or `0f`, and the setter stores what it is given.

I also want to stay clear of public companion flags for each score. Newtonsoft gives special meaning to members whose names end in `Specified`, and such a flag can suppress a property when the object is written. Private fields without a `JsonProperty` attribute are ignored by the default contract, so the JSON keeps the keys it has.

For the moment of logging, the `OnDeserialized` callback from `System.Runtime.Serialization` fits best. Newtonsoft calls it after all members are set, it may be private, and it needs no cooperation from callers. Logging from the setters would be worse, because a setter only runs for keys that are there, and the interesting case is the one that is not. An object built in code and never read from JSON produces no entry, which is right, since there is no reply to report on.

For the output I use `System.Diagnostics.Trace`. I do not want a data class to take a logger, because a serializer creates it and there is no natural place to hand one in. `Trace` is in the standard library, and the application decides through its listeners where the entries go. If the application probably has a logger of its own, a listener can bridge the two; that has to be checked separately.

Take a reply in which everything has a value, `Circle_Quality` is 0 and `Convex_Quality` is absent. Under the present lines both properties read 0 and nothing is recorded. Under the new ones both still read 0, but `circleQuality` holds 0 while `convexQuality` is null. The entry contains `Circle_Quality=0` and is a warning that ends in `; no value for: Convex_Quality`. If the same reply also carries `Convex_Quality` as 0.5, the entry is informational and contains `Convex_Quality=0.5`.

The second kind of reply is a pure failure, with only `error` and `message` filled. Today the object shows two strings, two null points and three zeros. After the prefix `AZA result: `, the new entry starts with `error=` and `message=` and then names all seven data keys as having no value. I put the error fields first for this reason: whoever reads the warning sees at once whether the gaps are explained by a reported error. I do not try to judge the `Error` text itself, since its summary only calls it an error status and a success may well carry a text there too. An absent `Error` or `ErrorMessage` is written as `none` and does not raise the level, because a good reply may have neither.

The images need restraint. The Base64 strings can be large, and dumping them would bury the log, so only their length in characters is written. An empty string counts as no value, because it carries no picture. I do not touch the `Image` properties at all: the header comment says nothing here decodes one into the other, so at this moment they would say nothing about the reply, and an entry about them would mislead.

For the points, null covers both a key that is missing and a value that the converter turned into null. I cannot separate the two without changing how points are stored, so the wording is "no value for" and not "missing key". That phrase is true in each case, for the images as well. All numbers are formatted with the invariant culture, so an entry reads the same on a machine that uses a decimal comma. The two coordinates are separated by a semicolon, which keeps them apart from the commas between the parts.

Two comments have to follow the code. The one above `CircleQuality` calls the scores plain floats and says a missing key leaves them at 0; the reading is still true, but the absence is now kept in the backing field and should be mentioned. The header describes the class as a mere mapping, so it needs a sentence on the trace entry. Beyond that, the only visible effect for callers is the additional trace output on every read, including a read into an existing object. In that last case a score set earlier counts as having a value, which is accurate for the object as it then stands.

A test should attach a listener and pin down four things: a complete reply gives one informational entry; an explicit zero is not reported as having no value, while an absent key is; all three scores still read 0 when nothing was supplied; and the Base64 text never appears in the entry, only its length. A serialization check should also confirm that the backing fields do not show up as keys and that an unset score is still written as a zero.

@@ -2,7 +2,8 @@
  * Maps a JSON result holding Base64 segmentation and keypoint images, two optional centre points,
  * confidence and quality scores, and the error fields required by IError. The Base64 strings and
  * the Image properties are separate storage, and nothing here decodes one into the other, so each
- * pair is set independently.
+ * pair is set independently. Once an object has been read from JSON, a trace entry tells what it
+ * holds and which keys have no value.
  */
 using MLWS.Extensions;
 using MLWS.Interfaces;
@@ -10,7 +11,11 @@
 
 using Newtonsoft.Json;
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace MLWS.Models
 {
@@ -19,6 +24,11 @@
     /// </summary>
     public class AZAData : IImageData, IError
     {
+        // Null until the score is set, which tells an absent score from a score of 0
+        private float? confidenceScore;
+        private float? circleQuality;
+        private float? convexQuality;
+
         /// <summary>
         /// BASE64 encoded segmentation image data
         /// </summary>
@@ -84,8 +94,8 @@
         [JsonProperty(PropertyName = "ConfidenceScore")]
         public float ConfindenceScore
         {
-            get;
-            set;
+            get { return confidenceScore ?? 0f; }
+            set { confidenceScore = value; }
         }
 
         /// <summary>
@@ -109,21 +119,86 @@
         }
 
         /// <summary>
-        /// Circle_Quality and Convex_Quality are plain floats, so a missing key leaves them at 0
-        /// rather than null, unlike the point properties.
+        /// Circle_Quality and Convex_Quality read as plain floats, so a missing key gives 0 rather
+        /// than null, unlike the point properties. The backing fields keep the difference for the
+        /// trace entry.
         /// </summary>
         [JsonProperty(PropertyName = "Circle_Quality")]
         public float CircleQuality
         {
-            set;
-            get;
+            set { circleQuality = value; }
+            get { return circleQuality ?? 0f; }
         }
 
         [JsonProperty(PropertyName = "Convex_Quality")]
         public float ConvexQuality
         {
-            set;
-            get;
+            set { convexQuality = value; }
+            get { return convexQuality ?? 0f; }
+        }
+
+        /// <summary>
+        /// Traces the content of a result after it was read from JSON, as a warning when a key has
+        /// no value. Images are reported by the length of their Base64 text only.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceResult(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            List<string> found = new List<string>
+            {
+                "error=" + (Error ?? "none"),
+                "message=" + (ErrorMessage ?? "none")
+            };
+
+            Report("segmentation_image", DescribeImage(SegmentationImageBase64), found, missing);
+            Report("keypoint_image", DescribeImage(KeyPointImageBase64), found, missing);
+            Report("Beam_Center", DescribePoint(BeamCenter), found, missing);
+            Report("Laue_Center", DescribePoint(LaueCenter), found, missing);
+            Report("ConfidenceScore", DescribeScore(confidenceScore), found, missing);
+            Report("Circle_Quality", DescribeScore(circleQuality), found, missing);
+            Report("Convex_Quality", DescribeScore(convexQuality), found, missing);
+
+            string text = "AZA result: " + string.Join(", ", found);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(text + "; no value for: " + string.Join(", ", missing));
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        private static void Report(string key, string value, List<string> found, List<string> missing)
+        {
+            if (value == null)
+            {
+                missing.Add(key);
+            }
+            else
+            {
+                found.Add(key + "=" + value);
+            }
+        }
+
+        private static string DescribeImage(string base64)
+        {
+            return string.IsNullOrEmpty(base64)
+                ? null
+                : base64.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
+
+        private static string DescribePoint(PointF? point)
+        {
+            return point.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "({0}; {1})", point.Value.X, point.Value.Y)
+                : null;
+        }
+
+        private static string DescribeScore(float? score)
+        {
+            return score.HasValue ? score.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
     }
